When a marker holds several barcodes with bad content, grid barcode text validation only tells the user about the first one. They fix it, validate again, and only then learn of the next problem, once for every faulty barcode. We want a single validation to report all the distinct barcode problems on the marker, in component order, with today's entries and wording. Two barcodes that fail for the same reason should not produce the same entry twice, since an entry does not say which barcode it belongs to. A marker without failures must still give an empty list.

Validate takes the barcode components of the marker, maps each through GetValidationResultFor and keeps only what FirstOrDefault finds: the first result whose Success is false. Everything after that point works on this single validationResult, so the returned list can never hold more than one entry. The return type is already a list, yet the method uses it as if it were an optional value.

For a marker with one barcode that is enough. For a marker with several, the outcome is misleading, because one entry reads as if one thing were wrong. Take three barcodes where the first fails with a length fault on identifier "01", the second passes, and the third fails with a content fault on identifier "10". The present lines stop at the first and return just UnsupportedApplicationIdentifierLength("01"). The fault on "10" only shows up once "01" is repaired and validation runs again.

The cause is the query's ending and not the classification below it. The branches already turn any one failed result into the right entry: length with a named identifier, content with a named identifier, or the generic one. So I keep that chain and its order and run it for each failed result. Replacing FirstOrDefault with Where on the same condition gives the failed results, and the null check becomes a foreach. With no failures the loop body never runs and the list stays empty, which is what the null check gives now.

Reporting every failure naively creates a new annoyance. An entry carries at most an application identifier; nothing passed to it says which barcode it came from. Five barcodes with the same unsupported character would give five entries that the user cannot tell apart. Each distinct problem should therefore appear once. For the two identifier branches I keep a HashSet of strings each and use the return value of Add to decide whether the entry is new. For the generic branch a boolean is enough, since UnsupportedBarcodeCharacter takes no argument.

The obvious shorter route is to build all entries and call Distinct on them. That rests on how the entry objects compare with each other, which I would have to check, and if they compare by reference it would silently remove nothing. Deciding on the identifier string before the entry is created avoids that dependency. I also considered one set with a combined key of fault kind and identifier, but it needs an extra type or a tuple to say what the two sets already say by their names.

The sets have to be separate. Identifier "01" can have a length fault on one barcode and a content fault on another, and those are two different things to fix. With a shared set the second would be swallowed. With separate sets, a length fault on "01", a content fault on "01", another length fault on "01" and then two generic failures give three entries: length for "01", content for "01" and one generic entry. The present lines return only the first of these for the same marker.

Order follows naturally. The query walks ComponentsViewModel in sequence and each entry is added when its problem first turns up, so the first entry is the same one that Validate returns today. Anything that looks only at the first entry, or only at whether the list is empty, keeps getting the same answer. The class is registered by name as an IMarkerValidator, and neither its constructor nor the signature of Validate needs to move.

There is one cost that I accept knowingly. The header comment points out that laziness keeps GetContentFor from being called beyond the first failing barcode. That can no longer hold, because finding the later problems means asking about the later barcodes. A marker that passes already pays for all of its visible barcodes, so the new cost only reaches the failing case and is no higher than the passing one. If the service throws for a barcode behind a failing one, that exception now surfaces, where before that barcode was not reached. I leave it to propagate, as it already does when no earlier barcode fails.

The header comment has to change along with the behaviour, since it describes both the single entry and the early stop. I also put a short summary on Validate stating the order and the once-only rule, because that is the contract the code consuming the list relies on. That code probably shows every entry it receives, given that it is handed a list, but it is worth checking that nothing there assumes a single barcode entry.

Tests should pin down the "01" length plus "10" content marker giving two entries in that order, and the same identifier with the same fault on two barcodes giving one. They should also cover "01" with both kinds of fault giving two entries, several generic failures giving one, and a GS1 result with an empty identifier landing in the generic entry. Finally, a marker whose barcodes all pass should still return an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
- * Runs each visible barcode's content through the barcode content service and turns the first
- * failure into one validation entry. Select and FirstOrDefault are lazy, so GetContentFor is
- * called only for barcodes up to and including the first one that fails. A failure that carries a
- * GS1 application identifier is reported as a length or content problem for that identifier. Any
- * other failure becomes the generic unsupported-character entry.
+ * Runs each visible barcode's content through the barcode content service and turns every distinct
+ * failure into one validation entry. GetContentFor is called for all visible barcodes, including
+ * those that come after a failing one. A failure that carries a GS1 application identifier is
+ * reported as a length or content problem for that identifier. Any other failure becomes the
+ * generic unsupported-character entry. An entry does not say which barcode it belongs to, so
+ * failures that would lead to the same entry are reported only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,26 @@
             _barcodeContentService = barcodeContentService;
         }
 
+        /// <summary>
+        /// Gives one entry for each distinct barcode problem on the marker, in the order in which
+        /// the problems first occur among the components. The list is empty when no barcode fails.
+        /// </summary>
         public override IList<IValidationInfo> Validate(IMarkerViewModel markerViewModel, int printerId)
         {
             var result = new List<IValidationInfo>();
-            var validationResult = markerViewModel.ComponentsViewModel
+
+            // What has been reported so far. Length and content faults are tracked separately,
+            // because one identifier can have both and each needs its own entry.
+            var reportedLengthFaults = new HashSet<string>();
+            var reportedContentFaults = new HashSet<string>();
+            var unsupportedCharacterReported = false;
+
+            var failedResults = markerViewModel.ComponentsViewModel
                 .OfType<IBarcodeViewModel>()
                 .Select(GetValidationResultFor)
-                .FirstOrDefault(r => !r.Success);
+                .Where(r => !r.Success);
 
-            if (validationResult != null)
+            foreach (var validationResult in failedResults)
             {
                 var gs1Result = validationResult as IGs1BarcodeValidationResult;
                 // Length faults are checked before content faults, and both need a non-empty
@@ -41,14 +53,21 @@
                 // through to the generic entry.
                 if (gs1Result != null && InvalidApplicationIdentifierLengthFound(gs1Result))
                 {
-                    result.Add(GridValidationInfo.UnsupportedApplicationIdentifierLength(gs1Result.ApplicationIdentifier));
+                    if (reportedLengthFaults.Add(gs1Result.ApplicationIdentifier))
+                    {
+                        result.Add(GridValidationInfo.UnsupportedApplicationIdentifierLength(gs1Result.ApplicationIdentifier));
+                    }
                 }
                 else if (gs1Result != null && InvalidApplicationIdentifierFound(gs1Result))
                 {
-                    result.Add(GridValidationInfo.UnsupportedApplicationIdentifierContent(gs1Result.ApplicationIdentifier));
+                    if (reportedContentFaults.Add(gs1Result.ApplicationIdentifier))
+                    {
+                        result.Add(GridValidationInfo.UnsupportedApplicationIdentifierContent(gs1Result.ApplicationIdentifier));
+                    }
                 }
-                else
+                else if (!unsupportedCharacterReported)
                 {
+                    unsupportedCharacterReported = true;
                     result.Add(GridValidationInfo.UnsupportedBarcodeCharacter);
                 }
             }
